The window-answering helpers can answer the same window twice. When a test sets up two message-box answerers for two messages in a row, both background waiters can find the first message box. One clicks it, and the second reads the same text and clicks the already-answered box again. The second message is then never answered, its modal loop never ends, and the test hangs. A window that closes between being found and being answered can also crash the test host. Each shown window should be answered exactly once. The same dialog shown again later should be answered again.

`Answer` starts a background thread that polls every 20 ms, up to 1500 times, for the window chosen by `which`. As soon as that window is visible and has a handle, it calls `f.Invoke` with the answer delegate and then stops. Nothing records that a window has already been handled. `Box` picks its window with `Find(f => f.GetType().Name == "MessageBoxForm")`, which returns the first visible message box in `Application.OpenForms`.

Suppose a test expects two message boxes in a row and creates two `Box` objects before the action that shows them. Both helper threads poll. When the first box appears, both find it within the same 20 ms window, and both queue an `Invoke` on the box's thread. The first delegate stores `msgbox_text` and calls `PerformClick` on `Controls[0]`. That sets the dialog result, but the form only hides once its modal loop regains control. So when the second queued delegate runs, the form is usually still visible and still first in `OpenForms`. The second `Box` reads the same text and clicks the same button a second time. Its thread then returns. When the second message box appears, nobody is waiting for it. `MessageBox.Show` blocks the UI thread for good, and the test hangs instead of failing.

Today the outcome is that both `Box.Text()` calls return the first message's text, and the second box is never answered. After the fix, the first `Box` gets the first text, the second gets the second text, and both boxes close.

A second, smaller weakness sits in the same place. Between the visibility check on the helper thread and the `Invoke`, the form can be closed and disposed by the code under test. `Invoke` then throws `ObjectDisposedException`, or `InvalidOperationException` if the handle is gone. That exception escapes a plain background thread and takes down the whole test process. A window that vanished before we reached it is simply not ours to answer, so the helper should keep waiting.

The fix is a claim on each shown window. I keep a static `HashSet<Form>` of windows that already have an answerer. Inside the invoked delegate, on the form's own thread, I first re-check `f.Visible`, then try to add the form to the set under a lock. Only the thread whose add succeeds runs `answer`. The others see that the claim failed, report nothing taken, and go back to polling.

Doing the check inside the delegate matters. All delegates for one form run one after another on its thread, so whichever arrives second sees the first one's claim. The lock also covers the helper threads, which read the set through a small `Answered` check.

The claim cannot be permanent. A `FileDialog` may keep the same form object in its `form` field across several `ShowDialog` calls. A test that opens the same dialog twice, calling `UI.FileDialog` before each showing, would otherwise find the form already claimed and never answer the second showing.

So `Claim` hooks `VisibleChanged` and `Disposed`. When the form becomes hidden or is disposed, the handler unhooks itself and removes the form from the set. Because the handlers are added from inside the invoked delegate, they are attached on the UI thread, and removing the claim happens there too.

Claiming only helps if the waiting threads can move past a claimed window to the next one. `Box` uses `Find` with a predicate, and `Find` returns the first match. So the second `Box` would keep getting the claimed, still-visible first box until it hides. That still works once the first box hides, but skipping claimed forms in the predicate makes the intent explicit and avoids pointless invokes. I add `!Answered(f)` to the `Box` predicate and leave `Find` itself unchanged, since it is public and other tests may rely on its plain behaviour. `FileDialog` keeps choosing the dialog's own form. It gets the same once-only protection through the claim inside `Answer`.

For the exceptions, I catch `InvalidOperationException` around the `Invoke`. That also covers `ObjectDisposedException`, which derives from it. I swallow it only when nothing was taken, and rethrow otherwise. If the answer itself threw, for example because `Controls[0]` is not a `Button`, the error still surfaces exactly as it does today. Only the lost race with a closing window is treated as "keep looking". The loop bound, the 20 ms sleep and the 30-second budget of `Pump` all stay as they are, and so does what `Text()` returns on timeout.

There are some edge cases. A form that is claimed but hides before its answer runs cannot happen, because claim and answer happen in the same delegate on the UI thread. A form hidden before the delegate runs fails the `f.Visible` check and is not claimed at all. A disposed form removes itself through `Disposed`, so the set does not keep closed forms around. If a form is disposed while hidden and never shown again, its claim was already released on hiding. The handler checks `f.Visible && !f.IsDisposed`, so it ignores a `VisibleChanged` that makes the form visible and acts only on hiding or disposal.

A test should pin this down by showing two `MessageBox` calls in sequence from a handler, with two `Box` objects created beforehand. It should assert that the two `Text()` results differ and match the two messages in order. A second test should open one `SaveFileDialog` twice, calling `UI.FileDialog` before each `ShowDialog`, and check that both calls return `DialogResult.OK` with the expected `FileName`.

The only new import is `System.Collections.Generic` for `HashSet`. Comments on `Answer`, `Box` and `FileDialog` need updating to say that each shown window is answered once and that a dialog shown again is answered again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     // Работа с окнами программы так, как с ними работает пользователь
     static class UI
     {
+        // Окна, которым уже отвечают; окно выходит отсюда, когда скрывается или освобождается
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+
         // Порт стенда инвертора (stubs/with-drive.sh)
         public static void Drive()
         {
@@ -64,7 +68,33 @@
             return null;
         }
 
-        // Ждёт с другого потока окно, которое выбирает which, и отвечает на него в его потоке
+        // Есть ли у окна ответчик
+        static bool Answered(Form f)
+        {
+            lock (answered) return answered.Contains(f);
+        }
+
+        // Закрепляет окно за одним ответчиком до того, как окно скроется; false, если окно уже занято.
+        // Вызывается в потоке окна
+        static bool Claim(Form f)
+        {
+            lock (answered)
+                if (!answered.Add(f)) return false;
+            EventHandler release = null;
+            release = delegate
+            {
+                if (f.Visible && !f.IsDisposed) return;
+                f.VisibleChanged -= release;
+                f.Disposed -= release;
+                lock (answered) answered.Remove(f);
+            };
+            f.VisibleChanged += release;
+            f.Disposed += release;
+            return true;
+        }
+
+        // Ждёт с другого потока окно, которое выбирает which, и отвечает на него в его потоке.
+        // Каждому показу окна отвечают один раз; окно, закрытое до ответа, пропускается
         static void Answer(Func<Form> which, Action<Form> answer)
         {
             Thread t = new Thread(() =>
@@ -73,24 +103,38 @@
                 {
                     Thread.Sleep(20);
                     Form f = which();
-                    if (f != null && f.Visible && f.IsHandleCreated)
+                    if (f == null || !f.Visible || !f.IsHandleCreated) continue;
+                    bool taken = false;
+                    try
                     {
-                        f.Invoke((MethodInvoker)delegate { answer(f); });
-                        return;
+                        f.Invoke((MethodInvoker)delegate
+                        {
+                            // Пока вызов ждал очереди, окно могло закрыться или достаться другому ответчику
+                            if (!f.Visible || !Claim(f)) return;
+                            taken = true;
+                            answer(f);
+                        });
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // Окно освободили до вызова: ждём дальше; ошибки самого ответа не глотаем
+                        if (taken) throw;
+                    }
+                    if (taken) return;
                 }
             });
             t.IsBackground = true;
             t.Start();
         }
 
-        // Окно сообщения: нажимает его первую кнопку; Text() отдаёт текст сообщения
+        // Окно сообщения: нажимает первую кнопку ещё не отвеченного окна; Text() отдаёт текст сообщения.
+        // Несколько Box подряд отвечают на несколько сообщений по одному
         public class Box
         {
             string text;
             public Box()
             {
-                Answer(() => Find(f => f.GetType().Name == "MessageBoxForm"), f =>
+                Answer(() => Find(f => f.GetType().Name == "MessageBoxForm" && !Answered(f)), f =>
                 {
                     text = Get<string>(f, "msgbox_text");
                     ((Button)f.Controls[0]).PerformClick();
@@ -103,7 +147,8 @@
             }
         }
 
-        // Диалог открытия или сохранения файла: вводит имя файла и нажимает кнопку
+        // Диалог открытия или сохранения файла: вводит имя файла и нажимает кнопку.
+        // При повторном показе того же диалога нужен новый вызов
         public static void FileDialog(FileDialog d, string path)
         {
             Answer(() => Get<Form>(d, "form"), f =>
